When a boost slot cannot get its model, the failure is hard to trace and the slot ends up half set. A missing chest prefab logs "Load Box Prefab Error! : " with nothing after it. A bad patch index logs only a bare number, and the slot stays a Patch with no model, so it can still count a patch on collection and hand a missing model back to the pool. A boost pool that returns nothing, or a preset type with no boost model, fails with a null reference. Each of these failures should log which item and which values were involved, and the slot should end up empty.

This class decides what a pooled boost slot holds each time it is shown. It then parents a child model under the item and remembers boostType and itemIdx, so that OnInvisible can release the child and OnCollected can raise a counter. The trouble is in the failure paths. Each of the three placement methods handles failure differently, and most of them handle it poorly.

SetBox handles a missing prefab in the right spirit. It reverts boostType to Null and returns. But the message is "Load Box Prefab Error! : " with nothing after the colon, so the log names neither the item nor what was wrong. It also never checks that prefab_box is a GameObject. A later line casts with `as GameObject`, so a prefab of another type leaves child null, and child.transform then throws. If a plain `as` on the result of Instantiate were the check, the instantiated object would be left behind. The better check is on the prefab itself, before anything is instantiated.

SetPatch is the weakest of the three. When neither mission needs a patch, itemIdx is the -1 taken from patchNeedForMission. The range check then runs `Debug.LogError(itemIdx)`, which logs a bare "-1", and returns with boostType still Patch and no child. Two things follow. OnInvisible calls DestoryPatch(-1, null), which hands the pool an index it never issued and a child that does not exist. And if the slot is collected, OnCollected raises patchCnt for a patch the player never saw. The collider probably sits on the item itself, so the empty slot can still be collected. The same thing happens for an index above 4. The existing comment even describes this state ("keeps boostType Patch with no child") as the intended result.

SetBoost has no failure path at all. If GetBoost hands back nothing, child.transform throws. On level 1 of Running mode, Show calls SetBoost for any preset type up to FlyMode. GameItemManager fills that type straight from item data with a cast, `(BoostType)(int)itemInfo.extend`. A value below Null that is not a boost, such as a negative number, reaches `GetBoost((int)boostType-1)` with an index outside 0 to 3. The OnInvisible mapping and the random draw of 1 to 4 both imply that Magnet to FlyMode are exactly the four pooled boosts. So anything outside that range has no model to fetch.

The rule I want in every method is this: if a slot cannot place its model, it logs which item failed and why, then ends in the state the file already treats as "nothing here". That state is boostType Null and itemIdx -1, with no child. OnInvisible already releases nothing for Null. OnCollected has no case for Null, so it only hides the item. SetBox already uses this fallback for the missing prefab and for the second chest, so the other methods should match it and not invent a new state.

For the messages, every log line should name the object and the slot state. I will add one small private helper that returns the runtime type name, the GameObject's name, boostType and itemIdx. It uses GetType().Name, not a fixed string, because Coin derives from this class and its messages should say Coin. Each failure logs before it resets the fields, so the message shows the value that actually failed, such as "boostType Patch, itemIdx 7", not the cleared state.

In SetBox, the missing-prefab message keeps its "Load Box Prefab Error! : " prefix and now says that prefab_box is not assigned and which item went without a chest. A new branch follows the null check: when the prefab is not a GameObject, it logs the prefab's name and type and reverts to Null. I thought about moving `hasSetBox = true` below these checks, so that a failed chest does not use up the one allowed chest. I am leaving it where it is. The prefab is the same on every later roll, so a retry would fail the same way, and every chest roll in the run would log the same error. The comment will say this.

In SetBoost, a range check follows the random draw. If boostType is below Magnet or above FlyMode, it logs and leaves the slot Null. After the draw, a Null slot always holds 1 to 4, so this only catches preset values that came in through the level-1 path. Then, if GetBoost returns nothing, it logs the index it asked for and reverts to Null. I compute that index once and reuse it, so the message shows exactly the value passed to GetBoost.

In SetPatch, the range check now tells apart the two ways of reaching it. When both patchNeedForDailyMission and patchNeedForMission are -1, needPatch was set while neither mission named a patch. That is a disagreement in GameController, and the message says so. Otherwise the message gives the out-of-range index together with both mission values. Both branches then set boostType to Null and itemIdx to -1. A null result from GetPatch gets the same treatment, with the index in the message. The range-check comment has to change, because it currently promises that boostType Patch is kept.

OnInvisible needs one matching guard. After these changes, a non-debug Show should not leave a non-Null type without a child, but it can still happen. In the path outside level 1, a slot with a preset non-Null type is not rolled and gets no child. In debug mode, Show returns early with whatever type was set. Returning a null child to a pool would probably make that pool hand out nothing later. So when child is null and the type is not Null, the release is skipped. Outside debug mode a warning is logged, because there the combination means a placement went wrong. In debug mode nothing is logged, since a preset type with no child is the expected result of the early return. Null slots still release nothing, and base.OnInvisible still runs at the end.

Here is an example under needPatch. Let rand be 0.7, with patchNeedForDailyMission and patchNeedForMission both -1. Today, 0.7 is at or above 0.58, so SetPatch runs, itemIdx becomes -1, the log says "-1", and the slot stays a Patch. Later, OnInvisible calls DestoryPatch(-1, null), and collecting the slot raises patchCnt. With the change, the log names the item and says that neither mission names a patch. boostType becomes Null and itemIdx -1, OnInvisible releases nothing, and collecting only hides the item. Another example: a level-1 Running item preset to (BoostType)(-1). Today it calls GetBoost(-2). With the change, it logs that -1 is not a boost and stays empty.

Callers will notice three differences. OnCollected no longer counts a patch when the patch index was invalid. DestoryPatch and DestoryBoost are no longer called with a missing child. And the boost, patch and prefab-type failures now produce an error log and an empty slot where they used to throw or leave a Patch behind. The valid paths are unchanged. Valid boosts, patches and chests are placed exactly as before, and the random bands and their comments stay as they are. GetBoxPrefabIdx, OnCollected and the public fields are untouched. With debug left at its default of true, Show returns before any placement, so a test that presets Chest and calls Show behaves as it does today.

A test should pin down the following. With needPatch set and both mission values -1, a shown slot ends with boostType Null and itemIdx -1, and collecting it leaves patchCnt unchanged. With a patch index of 5, the result is the same. A level-1 Running item preset below Null ends Null, and GetBoost is never asked for a negative index. With prefab_box unset, a chest roll leaves the slot Null and no child. And OnInvisible on a Magnet slot with no child does not call DestoryBoost.

The class header should also describe the fallback in a sentence, so that a reader of the summary knows that failures log the item and leave the slot empty. The comments on SetBox, on the level-1 path in Show, and in SetPatch and OnInvisible need to match the new behaviour too.

@@ -5,6 +5,9 @@
  * rolls RandomSet, whose odds change when GameController reports that a patch is needed. The
  * chosen boostType and itemIdx are kept so that OnInvisible can return the child to the matching
  * GameItemManager pool or destroy a chest, and so that OnCollected can raise the player's counter.
+ * When a model cannot be placed (a missing or unusable chest prefab, a type or patch index with no
+ * model, or a pool that hands back nothing) the slot logs which item and which values failed and
+ * falls back to Null with no child, so that OnInvisible and OnCollected do not act on it.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
 
     // chest/ patch Item index
     internal int itemIdx = -1;
+
+    // Names the item and its slot state in error messages, so that a log line can be traced to
+    // the scene object and the value that failed. Callers log before resetting the slot.
+    private string SlotInfo()
+    {
+        return GetType().Name + " '" + gameObject.name + "' (boostType " + boostType + ", itemIdx " + itemIdx + ")";
+    }
+
     public override void Show()
 	{
 		base.Show();
@@ -40,7 +51,8 @@
 			return;
 
 		// On level 1 of Running mode, any preset type up to FlyMode skips the roll. SetBoost still
-		// draws a random boost if the type is Null.
+		// draws a random boost if the type is Null, and logs and leaves the slot Null for any
+		// other value below Magnet.
 		if(boostType <= BoostType.FlyMode
 					&& GlobalData.currentGameMode == GameMode.Running
 					&& GlobalData.SelectedLevelIndex == 1){
@@ -111,11 +123,19 @@
         boostType = BoostType.Chest;
 
 		Object boxPrefab = GameItemManager.instance.prefab_box;
-        // If the chest prefab is missing, the slot reverts to Null so that OnInvisible does not
-        // try to destroy a child.
+        // If the chest prefab is missing or is not a GameObject, the slot reverts to Null so that
+        // OnInvisible does not try to destroy a child. hasSetBox stays set: the prefab is the same
+        // on every later roll, so retrying would only fail and log again.
         if (boxPrefab == null)
         {
-            Debug.LogError("Load Box Prefab Error! : " );
+            Debug.LogError("Load Box Prefab Error! : GameItemManager.prefab_box is not assigned, no chest placed on " + SlotInfo());
+            boostType = BoostType.Null;
+            return;
+        }
+
+        if (!(boxPrefab is GameObject))
+        {
+            Debug.LogError("Load Box Prefab Error! : prefab_box '" + boxPrefab.name + "' is a " + boxPrefab.GetType().Name + ", not a GameObject, no chest placed on " + SlotInfo());
             boostType = BoostType.Null;
             return;
         }
@@ -167,7 +187,26 @@
             boostType = (BoostType)( Random.Range(0,4) + 1 );
         }
 
-        child = GameItemManager.instance.GetBoost ((int)boostType-1);
+        // Only Magnet to FlyMode have a pooled model. A preset type outside that range, such as a
+        // negative value read from item data, would hand GetBoost an index outside 0 to 3, so the
+        // slot is logged and left Null with no child instead.
+        if (boostType < BoostType.Magnet || boostType > BoostType.FlyMode)
+        {
+            Debug.LogError("SetBoost: boostType " + boostType + " is not a boost (Magnet to FlyMode), slot left empty on " + SlotInfo());
+            boostType = BoostType.Null;
+            return;
+        }
+
+        int boostIdx = (int)boostType - 1;
+        child = GameItemManager.instance.GetBoost (boostIdx);
+        // A pool that hands back nothing leaves the slot Null, so OnInvisible does not return a
+        // missing model to the pool.
+        if (child == null)
+        {
+            Debug.LogError("SetBoost: GameItemManager.GetBoost(" + boostIdx + ") returned no model, slot left empty on " + SlotInfo());
+            boostType = BoostType.Null;
+            return;
+        }
         Transform tsf = child.transform;		
 		tsf.parent = transform;
 		tsf.localPosition = Vector3.zero;
@@ -204,15 +243,33 @@
             itemIdx = surfMission;
         }
 
-        // Only indices 0 to 4 get a patch model. Any other index is logged, and the slot keeps
-        // boostType Patch with no child.
+        // Only indices 0 to 4 get a patch model. Any other index, including the -1 left when
+        // neither mission needs a patch, is logged with both mission indices, and the slot reverts
+        // to Null with no child. OnInvisible then returns nothing to the patch pool, and
+        // OnCollected does not count a patch that was never shown.
         if (itemIdx < 0 || itemIdx> 4)
         {
-            Debug.LogError(itemIdx);
+            if (dailyMission == -1 && surfMission == -1)
+            {
+                Debug.LogError("SetPatch: needPatch is set but neither patchNeedForDailyMission nor patchNeedForMission names a patch, slot left empty on " + SlotInfo());
+            }
+            else
+            {
+                Debug.LogError("SetPatch: patch index " + itemIdx + " is outside 0 to 4 (patchNeedForDailyMission " + dailyMission + ", patchNeedForMission " + surfMission + "), slot left empty on " + SlotInfo());
+            }
+            boostType = BoostType.Null;
+            itemIdx = -1;
             return;
         }
 
         child = GameItemManager.instance.GetPatch(itemIdx);
+        if (child == null)
+        {
+            Debug.LogError("SetPatch: GameItemManager.GetPatch(" + itemIdx + ") returned no model, slot left empty on " + SlotInfo());
+            boostType = BoostType.Null;
+            itemIdx = -1;
+            return;
+        }
         Transform tsf = child.transform;
         tsf.parent = transform;
         tsf.localPosition = Vector3.zero;
@@ -222,8 +279,16 @@
 	{
         // Each kind goes back the way it came. Patches and boosts return to GameItemManager's
         // pools by the index used to fetch them; chests, which were instantiated, are destroyed.
-        // Null releases nothing.
-        if (boostType == BoostType.Patch)
+        // Null releases nothing. A non-Null slot without a child has nothing to hand back, so it
+        // releases nothing either, and outside debug mode, where placement runs, that is logged.
+        if (child == null && boostType != BoostType.Null)
+        {
+            if (!debug)
+            {
+                Debug.LogWarning("OnInvisible: no child to release on " + SlotInfo());
+            }
+        }
+        else if (boostType == BoostType.Patch)
         {
             GameItemManager.instance.DestoryPatch(itemIdx, child);
         }
